A TNButton caption can only be centred across the whole control or drawn from a single fixed point. Strips that reserve part of the cell for an icon need the caption centred in the remaining area, and the TextRect in the button's layout info has no effect on buttons. Let callers give a text area, have the caption centred and kept inside it, and leave other buttons as they are.

When a strip image is present and there is a caption, OnPaint picks between two placements. If TextLocation is (-1,-1), it centres the text in a rectangle covering the full Width and Height. Otherwise DrawString starts at TextLocation, with no width to centre in or stop at. Neither suits a cell with an icon on one side: full centring pushes the caption towards the icon, and a fixed point has to be worked out again for each caption length and language. The layout info already has a TextRect, and TNPanel checks its width and uses it, but this painting code never looks at it.

I want OnPaint to honour that existing field rather than add a second way to describe the same area. A rectangle counts only when both its width and height are positive, so an empty one falls through to today's choice between centring and TextLocation. When it does count, it wins over TextLocation, because an area says more than a point; the panel probably orders the two the same way. The centred case and the area case differ only in bounds and flags, so one TextRenderer.DrawText call can serve both. The area case also gets EndEllipsis, so a caption too long for its area ends visibly in dots instead of being cut mid-letter. I leave that flag off for plain centred text so that long captions on existing buttons look as they do now.

Callers that place text at a point pass it to Init, so an area deserves the same treatment. The new Init takes a Rectangle where the existing one takes a Point, stores it and hands the rest to the Init without a position, which avoids a third copy of the setup. A Rectangle and a Point do not convert to each other, so existing calls keep resolving as before. The comment on the point version speaks of "the other Init" and says the point turns centring off; with three versions and a new precedence both statements need tightening.

Take a button 200 wide and 60 high with an icon in the left 50 pixels, TextLocation at (-1,-1) and TextRect at (60, 0, 130, 60). Under the present lines the caption is centred on x = 100, and a long one runs into the icon. Under the new lines it is centred on x = 125 and stays between 60 and 190. With TextRect left empty, the bounds are (0, 0, 200, 60) and the flags are the same two as today.

One visible consequence is that any button whose TextRect is already filled in will start to obey it; I should check callers for that, though it is probably what they meant. A test should pin the fallback for a zero-width or zero-height area, the precedence over a set TextLocation, and the unchanged output when no area is given. The disabled colour still comes from the same Enabled check in every case.

@@ -159,8 +159,18 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Same as the other Init, but it also sets a fixed text position, which turns off centered
-        /// text in OnPaint.
+        /// Same as the Init without a text position, but the caption is centered inside txtRect
+        /// instead of the whole control, for example to keep clear of an icon in the strip image.
+        /// A rectangle without a positive width and height is ignored when painting.
+        /// </summary>
+        public void Init(string name, int len, int textKey, int tipKey, Rectangle txtRect, bool canSelected = false)
+        {
+            m_ButtonInfo.TextRect = txtRect;
+            Init(name, len, textKey, tipKey, canSelected);
+        }
+        /// <summary>
+        /// Same as the Init without a text position, but it also sets a fixed one, which turns off
+        /// centered text in OnPaint unless a TextRect is set as well.
         /// </summary>
         public void Init(string name, int len, int textKey, int tipKey, Point txtLocation, bool canSelected = false)
         {
@@ -233,12 +243,20 @@
                 e.Graphics.DrawImage(m_Img, new Rectangle(m_ButtonInfo.ImgLocation, m_ButtonInfo.ImgMinSize), new Rectangle(new Point(i * m_ButtonInfo.ImgMinSize.Width, 0), m_ButtonInfo.ImgMinSize), GraphicsUnit.Pixel);
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    // A TextLocation of (-1,-1) means no position was set, so the text is centered
+                    // A TextRect with a real size wins over TextLocation. Without one, a
+                    // TextLocation of (-1,-1) means no position was set, so the text is centered
                     // in the whole control.
-                    if (m_ButtonInfo.TextLocation == new Point(-1, -1))
+                    Rectangle textRect = m_ButtonInfo.TextRect;
+                    bool hasTextRect = textRect.Width > 0 && textRect.Height > 0;
+                    if (hasTextRect || m_ButtonInfo.TextLocation == new Point(-1, -1))
                     {
+                        TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                        if (hasTextRect)
+                            flags |= TextFormatFlags.EndEllipsis;
+                        else
+                            textRect = new Rectangle(0, 0, Width, Height);
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                        TextRenderer.DrawText(e.Graphics, Text, this.Font, new Rectangle(0, 0, Width, Height), Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextRenderer.DrawText(e.Graphics, Text, this.Font, textRect, Enabled ? ForeColor : SystemColors.GrayText, flags);
                     }
                     else
                         e.Graphics.DrawString(Text, this.Font, new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText), m_ButtonInfo.TextLocation);
